The preference tests repeat the same steps by hand: building a fresh preferences object to see what was stored, answering a preferences dialog and then waiting for it to go, and pressing its OK or Cancel button. The copies have already drifted. The opening comment promises that every test waits until no preference dialog is left open before it checks anything, yet the Plan Control level test checks straight after answering. Each step should be written once, every dialog test should wait as promised, and no existing check should be lost or weakened.

These tests all have the same shape: change something in the UI, let the dialog or page store it, then read it back as a newly started program would. The steps that make up that shape are spelled out again in most tests, and the spelling is long enough to hide what each test is really about. I want each step to have one home in the class, with the tests left holding only their own values and checks.

The read-back step is the clearest case. ReadAtNextStart builds a new TParaSQLab through Activator with the non-public constructor allowed, and its comment explains why that matters. But it is tied to that one type, so the tests on TParaOpt write the same Activator call inline with a cast and a pair of outer brackets, and without the explanation. Someone meeting the inline form has to work out alone why TParaOpt.Instance is not used there.

The second repeated step is the dialog. The parameter link test and the two dialogs in the intelligence button test each call Reach.AnswerDialog and then assert, with an identical expression, that no frmPreferenceLab remains among Application.OpenForms. The wait is not decoration: the comment beside one copy says that reading back only after the dialog has gone means whatever OK did to store the setting has already run.

The Plan Control level test is where the copying has gone wrong. It answers a frmBasePreference and goes directly to comparing the quotas, the button caption and the stored level, with no wait between. That contradicts the opening comment, which says each test waits until no preference dialog is left open before it checks anything. I do not know that this makes the test fail; AnswerDialog probably returns late enough most of the time. Still, it is the one dialog test that relies on that, and it is the kind of gap that appears when a step has to be remembered each time.

So the wait belongs with the answering. AnswerPreferences takes the action that opens the dialog and the action that answers it, hands both to Reach.AnswerDialog, and then asserts that no open form of the same dialog type is left. It has to be generic, because the Plan Control test deals in frmBasePreference while the others deal in frmPreferenceLab. The type argument drives both the answering and the wait, so the two cannot disagree.

The smaller alternative is to paste the missing wait into the Plan Control test. That would make the opening comment true today, but it would add a fourth copy of the line whose absence is the problem, and the next dialog test could leave it out again. Putting the wait inside Reach.AnswerDialog is the other option. I hold back from that because other test classes probably call it, and some of them may want to look at things while a form of that type is still open.

There is a compile-time point in the generic helper. Reach.AnswerDialog presumably constrains its type parameter to Form or something looser, so I constrain TDialog to Form as well; this has to be confirmed by building. I also pass the two actions on as small lambdas rather than handing the delegates over directly. That way it does not matter whether AnswerDialog declares Action or another void delegate type, and the present call sites, which are lambdas already, carry over unchanged in meaning.

Pressing the button is the third step. Four places reach for a SimpleButton named btnOK or btnCancel and perform a click, and the Plan Control test already picks between the two names with a conditional. CloseWith takes the dialog and a flag and makes that same choice. With lOK false the present line picks btnCancel, and CloseWith(aDialog, false) picks btnCancel too; with true both pick btnOK. It accepts any Form, so both dialog types can be passed.

For the description page, the test chooses, reads back and makes two checks, twice over with different expectations. The expectations follow from the arguments, so ChooseAndReadBack can derive them. Today Choose(true, true) is followed by an expectation of LabMode.PlanControl and a false ShowCreateSessionDesc. With aPlanControl true the helper expects LabMode.PlanControl, and with aSkipDescriptionPage true it expects the negation, false.

The second pair works out in the same way. Choose(false, false) is followed today by LabMode.SQLRewrite and a true ShowCreateSessionDesc, and the helper arrives at exactly those from two false arguments. Deriving expected values in a test carries the risk of repeating the mistake under test, but here the derivation is one conditional and one negation, and the negation is worth stating in a comment, since the box means skip while the stored preference means show. The two calls stay in the same order, so the second still has to overwrite what the first stored.

The parameter link test keeps its logic. If the stored AnsiSQL value is true, the dialog is asked to store false and the fresh object must report false; if it starts as false, the expectation is true. Both the first reading and the last go through ReadAtNextStart<TParaOpt>(), which runs the same Activator call as before, so neither can quietly pick up the shared instance. The comments on the order of events move to the helper, where they now cover every caller.

In the intelligence button test the checks on the focused node stay inside the answering actions, because they need the dialog to be open. The optimizer button still leads to a Cancel and the index button to an OK with lLevel on the slider. Each call to AnswerPreferences finishes with its own wait, so the first dialog is gone before the second button is clicked, as it is now.

The one difference in behaviour is in the Plan Control test. After each of its two passes, Cancel then OK, it now asserts that no frmBasePreference is open before it compares anything. If that dialog ever stays open, the test fails at the wait, which is a more honest place than a caption mismatch further on. If frmPreferenceLab happens to derive from frmBasePreference, the wait covers it too, which does no harm, since none should be open at that point.

The opening comment has to follow, since tests no longer call Reach.AnswerDialog themselves. I have it name AnswerPreferences and say what its return guarantees, rather than asking each test to remember the wait. These are tests, so they are their own check: the expectations on modes, quota, captions and stored values all remain, and a full run of the class should exercise every helper. The thing to look at in that run is the Plan Control test, as it is the only one that gains a condition.

@@ -4,8 +4,9 @@
  * preferences and the toolbar captions. Each test first notes the stored value, then works the
  * shared main window on the UI thread through LabWindow and Reach. It reads the stored value back
  * through a new preference object and restores the original in finally, so later tests and the
- * user's own preferences are left as found. Dialogs are answered through Reach.AnswerDialog, and
- * each test waits until no preference dialog is left open before it checks anything.
+ * user's own preferences are left as found. Dialogs are answered through AnswerPreferences,
+ * which returns only when no dialog of that kind is left open, so what a test checks afterwards
+ * is what the closed dialog left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,45 @@
     public class PreferenceTests
     {
         /// <summary>
-        /// The lab's preferences as the next start of the program reads them.
-        /// </summary>
-        private static TParaSQLab ReadAtNextStart()
+        /// Preferences of the given kind as the next start of the program reads them.
+        /// </summary>
+        private static TPara ReadAtNextStart<TPara>()
         {
             // The true argument lets Activator call the non-public parameterless constructor, so
             // each call builds a new object rather than returning one already in use.
-            return (TParaSQLab)Activator.CreateInstance(typeof(TParaSQLab), true);
+            return (TPara)Activator.CreateInstance(typeof(TPara), true);
+        }
+
+        /// <summary>
+        /// Opens a preferences dialog, answers it and waits until no dialog of its kind is open.
+        /// </summary>
+        private static void AnswerPreferences<TDialog>(Action aOpen, Action<TDialog> aAnswer) where TDialog : Form
+        {
+            // AnswerDialog returns only after aOpen has come back with the dialog's answer.
+            Reach.AnswerDialog<TDialog>(() => aOpen(), aDialog => aAnswer(aDialog));
+            // Going on only after the dialog has gone means whatever OK did to store a setting
+            // has already run when the caller reads it back.
+            Assert.True(UIThread.WaitFor(() => !Application.OpenForms.OfType<TDialog>().Any()));
+        }
+
+        /// <summary>
+        /// Closes a preferences dialog with OK or with Cancel, as a user does.
+        /// </summary>
+        private static void CloseWith(Form aDialog, bool aOK)
+        {
+            Reach.Field<SimpleButton>(aDialog, aOK ? "btnOK" : "btnCancel").PerformClick();
+        }
+
+        /// <summary>
+        /// Chooses on the description page and checks that the next start reads the choices back.
+        /// </summary>
+        private static void ChooseAndReadBack(bool aPlanControl, bool aSkipDescriptionPage)
+        {
+            Choose(aPlanControl, aSkipDescriptionPage);
+            TParaSQLab lNextStart = ReadAtNextStart<TParaSQLab>();
+            Assert.Equal(aPlanControl ? LabMode.PlanControl : LabMode.SQLRewrite, lNextStart.DefaultCreateTuningSessionMode);
+            // The page's box means "skip", the stored preference means "show".
+            Assert.Equal(!aSkipDescriptionPage, lNextStart.ShowCreateSessionDesc);
         }
 
         /// <summary>
@@ -55,18 +88,11 @@
         {
             // Read before any change, so finally can put it back; the restore negates
             // ShowCreateSessionDesc for the same reason Choose's skip flag is its reverse.
-            TParaSQLab lBefore = ReadAtNextStart();
-            try
-            {
-                Choose(true, true);
-                TParaSQLab lNextStart = ReadAtNextStart();
-                Assert.Equal(LabMode.PlanControl, lNextStart.DefaultCreateTuningSessionMode);
-                Assert.False(lNextStart.ShowCreateSessionDesc);
-
-                Choose(false, false);
-                lNextStart = ReadAtNextStart();
-                Assert.Equal(LabMode.SQLRewrite, lNextStart.DefaultCreateTuningSessionMode);
-                Assert.True(lNextStart.ShowCreateSessionDesc);
+            TParaSQLab lBefore = ReadAtNextStart<TParaSQLab>();
+            try
+            {
+                ChooseAndReadBack(true, true);
+                ChooseAndReadBack(false, false);
             }
             finally
             {
@@ -80,25 +106,21 @@
         {
             // The dialog is asked to store the opposite of this value, so a change that was kept
             // can be told apart from no change.
-            bool lBefore = ((TParaOpt)Activator.CreateInstance(typeof(TParaOpt), true)).AnsiSQL.Value;
+            bool lBefore = ReadAtNextStart<TParaOpt>().AnsiSQL.Value;
             LabJobTests.PreparedSession();
             ucSQLLabTextEditor lEditor = UIThread.Run(() => LabWindow.Find<ucSQLLabSQLDetails>(LabWindow.Window).Single().SQLTextScenario);
             try
             {
-                // The link's click is raised through OnClick on the UI thread; AnswerDialog
-                // returns only after that call has come back with the dialog's answer.
-                Reach.AnswerDialog<frmPreferenceLab>(() => Reach.Call(Reach.Field<Control>(lEditor, "hyperParameter"), "OnClick", EventArgs.Empty), aDialog =>
+                // The link's click is raised through OnClick on the UI thread.
+                AnswerPreferences<frmPreferenceLab>(() => Reach.Call(Reach.Field<Control>(lEditor, "hyperParameter"), "OnClick", EventArgs.Empty), aDialog =>
                 {
                     // The Results node is focused first; the test then expects exactly one
                     // ucPrefOptResult among the dialog's controls.
                     aDialog.SetFocusedNode(aDialog.FindNodeByFieldValue("Caption", "Results"));
                     Reach.Field<CheckEdit>(LabWindow.Find<ucPrefOptResult>(aDialog).Single(), "chkAnsiSQL").Checked = !lBefore;
-                    Reach.Field<SimpleButton>(aDialog, "btnOK").PerformClick();
+                    CloseWith(aDialog, true);
                 });
-                // Reading back only after the dialog has gone means whatever OK did to store the
-                // setting has already run.
-                Assert.True(UIThread.WaitFor(() => !Application.OpenForms.OfType<frmPreferenceLab>().Any()));
-                Assert.Equal(!lBefore, ((TParaOpt)Activator.CreateInstance(typeof(TParaOpt), true)).AnsiSQL.Value);
+                Assert.Equal(!lBefore, ReadAtNextStart<TParaOpt>().AnsiSQL.Value);
             }
             finally
             {
@@ -122,21 +144,19 @@
             BarButtonItem lOptimizerButton = Reach.Field<BarButtonItem>(lMid, "FBtnOptIntelligence");
             try
             {
-                Reach.AnswerDialog<frmPreferenceLab>(() => Reach.Click(lOptimizerButton), aDialog =>
+                AnswerPreferences<frmPreferenceLab>(() => Reach.Click(lOptimizerButton), aDialog =>
                 {
                     // The parent of the focused node names the section that the button opened.
                     Assert.Equal("Optimizer", aDialog.PreferenceTree.FocusedNode.ParentNode.GetValue("Caption"));
-                    Reach.Field<SimpleButton>(aDialog, "btnCancel").PerformClick();
+                    CloseWith(aDialog, false);
                 });
-                Assert.True(UIThread.WaitFor(() => !Application.OpenForms.OfType<frmPreferenceLab>().Any()));
-
-                Reach.AnswerDialog<frmPreferenceLab>(() => Reach.Click(lIndexButton), aDialog =>
+
+                AnswerPreferences<frmPreferenceLab>(() => Reach.Click(lIndexButton), aDialog =>
                 {
                     Assert.Equal("Index Expert", aDialog.PreferenceTree.FocusedNode.ParentNode.GetValue("Caption"));
                     Reach.Field<TrackBarControl>(LabWindow.Find<ucPrefIndexInt>(aDialog).Single(), "trbIndexIntLevel").Value = lLevel;
-                    Reach.Field<SimpleButton>(aDialog, "btnOK").PerformClick();
+                    CloseWith(aDialog, true);
                 });
-                Assert.True(UIThread.WaitFor(() => !Application.OpenForms.OfType<frmPreferenceLab>().Any()));
                 // The caption shows the bare number, and the hint only has to contain it.
                 Assert.Equal(lLevel.ToString(), UIThread.Run(() => lIndexButton.Caption));
                 Assert.Contains(lLevel.ToString(), UIThread.Run(() => lIndexButton.Hint));
@@ -170,7 +190,7 @@
                     // Different starting values, so a pair that was never set cannot compare
                     // equal.
                     decimal lQuota = 0, lShownQuota = -1;
-                    Reach.AnswerDialog<frmBasePreference>(() => Reach.Click(lButton), aDialog =>
+                    AnswerPreferences<frmBasePreference>(() => Reach.Click(lButton), aDialog =>
                     {
                         ucPrefPlanGuideInt lPage = LabWindow.Find<ucPrefPlanGuideInt>(aDialog).Single();
                         TrackBarControl lSlider = Reach.Field<TrackBarControl>(lPage, "tkbIntLevel");
@@ -182,14 +202,14 @@
                         lQuota = (decimal)Reach.Field<List<IntLevel>>(lPage, "FLevels").Single(aLevel => aLevel.Name == "5").TotalQuota;
                         lShownQuota = Reach.Field<SpinEdit>(lPage, "speTotalQuota").Value;
                         lSlider.Value = lLevel;
-                        Reach.Field<SimpleButton>(aDialog, lOK ? "btnOK" : "btnCancel").PerformClick();
+                        CloseWith(aDialog, lOK);
                     });
                     Assert.Equal(lQuota, lShownQuota);
                     // Cancel runs first, while the stored level is still lBefore; OK then stores
                     // lLevel.
                     int lShown = lOK ? lLevel : lBefore;
                     Assert.Equal(lShown.ToString(), UIThread.Run(() => lButton.Caption));
-                    Assert.Equal(lShown, ((TParaOpt)Activator.CreateInstance(typeof(TParaOpt), true)).PlanGuideIntLevel);
+                    Assert.Equal(lShown, ReadAtNextStart<TParaOpt>().PlanGuideIntLevel);
                 }
             }
             finally
